A target that registers a command with a condition keeps that command even while the condition is false. RoutedCommandHelper then answers the query as disabled and marks it handled, so the child target is never asked, although it may be able to carry the command out at that moment. We want a registration to be able to opt in to giving the command up while its condition is false, both when the command is queried and when it is executed, so that it travels on as if no handler were registered. Existing registrations must behave exactly as they do today.

The helper decides who owns a command by one question: is there a handler registered for it? In Execute the test is a lookup in m_handlers, and only when that lookup fails does the command go to Child. In CanExecute, a command that gets past the same kind of check receives an answer from its canExecute function, or true if it has none, and then e.Handled is set to true. The condition therefore affects the answer, but never the ownership.

That is a poor fit for a container that shares a command with its child. Suppose the container registers ApplicationCommands.Copy with the condition `p => p is string`, and the current child also handles Copy. For a query with a null parameter the condition gives false, so e.CanExecute becomes false and e.Handled becomes true. The child is not consulted, and Copy shows as disabled although the child could have done it. With the parameter "abc" the condition gives true and the container rightly takes the command. Only the first case is the trouble.

Leaving the condition out does not help, because the container then claims Copy always. Leaving the handler out gives Copy to the child always. A caller could write a handler that forwards to the child by hand, but it would need the event args for that, and a handler only receives the parameter. The decision belongs in the helper, which already knows the child and already has a route for commands it does not own.

I do not want to make giving way the general rule for every false condition. Some targets may well rely on a disabled answer being final, for instance to stop an outer or inner target from acting while they are busy. So it has to be a choice per registration. I add an AddHandler overload with a fourth argument, passOnWhenDisabled, and let the three-argument form call it with false. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays as it is for assemblies already built against it.

The choice is stored in a set of commands, m_passOnWhenDisabled, beside the dictionary of conditions. Registering a command again replaces its earlier handler, so the choice has to be replaced along with it. The two-argument AddHandler already drops an old condition, and it now drops the old choice too. The four-argument form adds the command to the set or removes it according to the argument. Without that, a command registered first as giving way and later as an ordinary one would keep a leftover entry.

Execute needs the same rule as CanExecute, otherwise the two disagree about the owner: the query would be answered by the child, and the execution would still be claimed by the container. At present Execute looks only for a handler and does not consult the condition. For commands in the new set it now evaluates the condition as well, and a false result sends the command down the existing Child branch. For all other commands the set lookup fails first, so the condition is still not evaluated there, and an ordinary conditional registration executes just as before.

Running the condition again at execution time is deliberate. The state behind it can change between the query and the execution, and what counts is who owns the command at the moment it runs. Back to the example: executing Copy with null is now claimed by the container, whereas with the opt-in it reaches the child's Execute. With "abc" the container keeps it in both cases. The condition should be cheap and free of side effects, which a function used for enabling commands has to be anyway.

In CanExecute I evaluate the condition once and keep the result in a local, so that the decision to give way and the answer cannot come from two different evaluations. If the result is false and the command is in the set, the child gets the args and the method returns without touching e.CanExecute or e.Handled itself. If there is no child, or the child is not an ICommandTarget, the null-conditional call does nothing and the args stay unhandled. That is what already happens to a command with no handler, and it leaves the next target free to answer.

Existing callers are not affected. The view properties classes that register ApplicationCommands.Help do so with a command and a single lambda, which still binds to the two-argument form. The small IsEnabled method holds the expression that CanExecute used inline, with the same outcome: true without a condition, otherwise whatever the condition returns. The class summary describes when commands go to the child, so it needs a sentence on the new case.

A test should use a helper with a child that records its calls, and register one command with the opt-in. With a false condition, both the query and the execution must reach the child, and the container's handler must not run. With a true condition, neither may reach it. The same false condition without the opt-in must still give e.CanExecute false and e.Handled true. Two more cases are worth having: a false condition with no child leaves e.Handled false, and registering the command again in the plain form ends the giving way.

@@ -9,12 +9,15 @@
     /// handler, and answers the target's calls for them: a command with a handler can execute, and
     /// executing it runs the handler with the command parameter. Other commands are left unhandled
     /// for the next target. With a child target, the commands that it has no handler for go to
-    /// the child of the moment (when that is an <see cref="ICommandTarget"/>).
+    /// the child of the moment (when that is an <see cref="ICommandTarget"/>). A handler can be
+    /// added so that it takes its command only while the command can execute; at other times the
+    /// command is treated like one without a handler.
     /// </summary>
     public sealed class RoutedCommandHelper : ICommandTarget
     {
         private readonly Dictionary<ICommand, Action<object?>> m_handlers = new();
         private readonly Dictionary<ICommand, Func<object?, bool>> m_canExecute = new();
+        private readonly HashSet<ICommand> m_passOnWhenDisabled = new();
         private readonly Func<object?>? m_childTarget;
 
         public RoutedCommandHelper()
@@ -28,19 +31,49 @@
 
         private ICommandTarget? Child => m_childTarget?.Invoke() as ICommandTarget;
 
+        /// <summary>
+        /// A command without a canExecute function is always enabled.
+        /// </summary>
+        private bool IsEnabled(ICommand command, object? parameter)
+        {
+            return !m_canExecute.TryGetValue(command, out var canExecute) || canExecute(parameter);
+        }
+
         public void AddHandler(ICommand command, Action<object?> handler)
         {
             m_handlers[command] = handler;
             m_canExecute.Remove(command);
+            m_passOnWhenDisabled.Remove(command);
         }
 
         /// <summary>
-        /// The command can execute when canExecute says so for the command parameter.
+        /// The command can execute when canExecute says so for the command parameter. While it says
+        /// no, the command is reported as disabled and the child target is not asked.
         /// </summary>
         public void AddHandler(ICommand command, Action<object?> handler, Func<object?, bool> canExecute)
         {
+            AddHandler(command, handler, canExecute, false);
+        }
+
+        /// <summary>
+        /// The command can execute when canExecute says so for the command parameter. With
+        /// passOnWhenDisabled, the command goes on to the child target or the next target while
+        /// canExecute says no, as if it had no handler here. In that case canExecute is also asked
+        /// when the command is executed.
+        /// </summary>
+        public void AddHandler(
+            ICommand command,
+            Action<object?> handler,
+            Func<object?, bool> canExecute,
+            bool passOnWhenDisabled)
+        {
             m_handlers[command] = handler;
             m_canExecute[command] = canExecute;
+
+            if (passOnWhenDisabled)
+                m_passOnWhenDisabled.Add(command);
+            else
+                m_passOnWhenDisabled.Remove(command);
         }
 
         public void AddHandler<T>(ICommand command, Action<T> handler)
@@ -62,7 +95,8 @@
             if (e.Handled)
                 return;
 
-            if (!m_handlers.TryGetValue(e.Command, out var handler))
+            if (!m_handlers.TryGetValue(e.Command, out var handler)
+                || (m_passOnWhenDisabled.Contains(e.Command) && !IsEnabled(e.Command, e.Parameter)))
             {
                 Child?.Execute(e);
                 return;
@@ -83,7 +117,14 @@
                 return;
             }
 
-            e.CanExecute = !m_canExecute.TryGetValue(e.Command, out var canExecute) || canExecute(e.Parameter);
+            var isEnabled = IsEnabled(e.Command, e.Parameter);
+            if (!isEnabled && m_passOnWhenDisabled.Contains(e.Command))
+            {
+                Child?.CanExecute(e);
+                return;
+            }
+
+            e.CanExecute = isEnabled;
             e.Handled = true;
         }
     }
